Tapping Login again while a sign-in is still waiting on the server starts a second sign-in. If both succeed, the account is saved twice and the PIN page is opened twice, so the user sees a duplicate PIN screen. Repeated taps during a running attempt should be ignored, so that one successful sign-in opens exactly one PIN page.

LoginCommand is an async lambda wrapped in a Xamarin.Forms Command. Nothing stops it from running again while an earlier run is still suspended at `await AppServices.Login(Email, Password)`. Each tap starts its own copy of the lambda. Each copy calls the server and then goes on to `App.UpdateAccount` and `NavigationService.NavigateAsync("PincodePage")`. The command has no canExecute and nothing records that a sign-in is in progress, so two quick taps, or a tap while the network is slow, run the whole sequence twice.

Take two taps on valid credentials in quick succession. With the current lines that gives two Login requests, two UpdateAccount calls with the same Email and password, and two NavigateAsync("PincodePage") calls. That probably pushes two PIN pages, and back navigation then lands on a stray PIN page. With the new lines, the first tap sets a busy flag before its first await. The second tap finds the flag set and returns at once. The result is one request, one save and one navigation.

The code itself suggests another route: give the Command a canExecute predicate and call ChangeCanExecute so the button greys out. That does not work here as written. LoginCommand is an expression-bodied property that builds a new Command on every get, so there is no single instance to raise CanExecuteChanged on. Making it a cached field would change how the property behaves for bindings. A private `_isLoggingIn` field, checked at the top of the lambda, stays inside the lambda. The property's shape and the button's look stay as they are. Commands run on the UI thread, and the check and the set both happen before the first await, so two taps cannot both get past the check.

The flag has to be cleared on every way out of the lambda. That includes the early `return` when the token is null, and any exception thrown by Login, UpdateAccount or NavigateAsync. Without that the button would stay dead for the life of the page. So the body moves into a try/finally, and the finally resets the flag. The early-return path keeps its meaning: IsErrorVisible is still set to `token == null` on every attempt that is not ignored, and the page still stays on failure. The empty-field case never awaits anything. It sets the flag, shows the error and clears the flag in the same synchronous step, so the next tap runs normally. On success the flag is cleared only after navigation completes, which is the point where a repeat tap can no longer do harm.

A test should start LoginCommand twice before a stubbed Login completes. It should check that Login, UpdateAccount and NavigateAsync each run once. It should also check that a failed attempt, or one where Login throws, leaves the command usable for the next tap.

@@ -26,6 +26,10 @@
         /// </summary>
         private bool _isPassword = true;
         private bool _isErrorVisible;
+        /// <summary>
+        /// True while LoginCommand is running, so further taps are ignored until it finishes.
+        /// </summary>
+        private bool _isLoggingIn;
 
         public LoginPageViewModel(INavigationService navigationService) : base(navigationService)
         {
@@ -91,25 +95,39 @@
 
         public ICommand LoginCommand => new Command(async () =>
         {
-            // An empty field and refused credentials show the same error, and the page stays.
-            var token = string.IsNullOrEmpty(Email) || string.IsNullOrEmpty(Password) ? null : await AppServices.Login(Email, Password);
-            // Set on every attempt, so a success also hides an error left over from an earlier
-            // try.
-            IsErrorVisible = token == null;
-            if (token == null)
+            // A tap while an earlier attempt is still running is ignored, so one success saves
+            // the account once and opens one PIN page.
+            if (_isLoggingIn)
             {
                 return;
             }
-            // Email becomes the account's username, and the token is stored as JSON text because
-            // the account properties hold only strings.
-            await App.UpdateAccount(new Account(Email, new Dictionary<string, string>
+            _isLoggingIn = true;
+            try
             {
-                { "password", Password },
-                { "token", JsonConvert.SerializeObject(token) }
-            }));
-            // Navigation waits for UpdateAccount, so the account is saved before the PIN page
-            // opens.
-            await NavigationService.NavigateAsync("PincodePage");
+                // An empty field and refused credentials show the same error, and the page stays.
+                var token = string.IsNullOrEmpty(Email) || string.IsNullOrEmpty(Password) ? null : await AppServices.Login(Email, Password);
+                // Set on every attempt, so a success also hides an error left over from an earlier
+                // try.
+                IsErrorVisible = token == null;
+                if (token == null)
+                {
+                    return;
+                }
+                // Email becomes the account's username, and the token is stored as JSON text because
+                // the account properties hold only strings.
+                await App.UpdateAccount(new Account(Email, new Dictionary<string, string>
+                {
+                    { "password", Password },
+                    { "token", JsonConvert.SerializeObject(token) }
+                }));
+                // Navigation waits for UpdateAccount, so the account is saved before the PIN page
+                // opens.
+                await NavigationService.NavigateAsync("PincodePage");
+            }
+            finally
+            {
+                _isLoggingIn = false;
+            }
         });
     }
 }
